Double-clicking a memo tile in the plan panel is meant to mark it as printed, but nothing happens wherever the user clicks. The code for marking a tile is there, yet a double click never reaches it. It also could not recognise every spot inside a tile, or remember which tiles are already marked. A double click anywhere on a memo tile should set that tile's printed mark, and further double clicks on the same tile should not set it again. Subject tiles should keep ignoring double clicks. Without this, users cannot tell printed memos from the rest.

The panel already holds most of a "mark as printed" feature: a `ctr_MouseDoubleClick` handler, a `printedControlList` set whose comment calls it the printed flag, and a `Print` method that calls `SetPrintFlag(true)` on a `CtrlPlanBussinessMdlItem`. What is missing is the link to the mouse. According to the header comment every tile goes through `AddControlToLayOutPanel`, and that method sets the margin, appends the tile and stops. No tile gets the handler there, so a double click has nowhere to go.

Attaching the handler as it stands is not enough. It takes the sender's immediate `Parent` and hands that to `Print`, which acts only if it is a `CtrlPlanBussinessMdlItem`. That suits exactly one case, a control sitting directly inside the tile. If the tile itself is the sender, its parent is `flowLayoutPanel1` and `Print` does nothing. If a label sits in a panel inside the tile, the parent is that inner panel and again nothing happens. The lookup has to start at the sender and climb until it meets a tile or runs out of parents.

The repeat check is broken as well. The handler tests `printedControlList.Contains(hashcode)`, but neither it nor `Print` ever puts anything into the set, so the test always lets the click through. The key is wrong too: it is the hash code of the clicked control, so two labels in one tile would count as two different things, and hash codes are not guaranteed to be unique anyway. What is printed is the tile, so I keep the tile itself in the set. Both the check and the recording belong in `Print`, next to the call they protect, and I record the tile only after `SetPrintFlag` returns, so that a failed call does not leave it wrongly remembered.

WinForms mouse events do not bubble from a child to its container, so subscribing on the tile alone would cover only its bare background. I therefore walk the tile's control tree and attach the same handler at each level. An alternative is a message filter that maps mouse coordinates to tiles, but that reaches across the whole application for something local to this panel. The existing handler is already written around a sender and its parent, so subscribing fits it better.

I attach after `Controls.Add` rather than before. The panel is probably already created when its tiles are built, in which case adding a tile loads it at once, and children it creates while loading are then included. Children a tile adds later still are not covered. I accept that, since a memo tile receives its rows when it is constructed and has little reason to grow afterwards, but it is worth a check in the tile class.

Only memo tiles are subscribed. `Print` knows how to mark nothing else, and `AutoRunMaster` creates panels of both `MemoType` and `SubjectType`, so the subject panel should behave exactly as it does today. Both constructor calls remain valid, because everything touched here is private. One thing still to check is whether `CtrlPlanBussinessMdlItem` reacts to double clicks itself; if it does, the two reactions must not work against each other.

Take a memo tile containing a panel that contains a label. Today a double click on the label runs nothing; even with the handler attached, `Print` would receive the inner panel and skip it. With the new lookup the climb goes label, panel, tile, and `SetPrintFlag(true)` runs once. A second double click, this time on the tile's background, resolves to the same tile, finds it in the set and leaves it alone. A double click on a neighbouring tile marks only that neighbour.

A test should host a memo panel with two tiles, raise a double click on a nested child of the first, and verify that only the first is marked. It should then repeat the click from another child and from the tile itself and verify that `SetPrintFlag` is not called again. A last case should confirm that double-clicking a subject tile has no effect and raises no exception.

@@ -5,7 +5,8 @@
  * and item-level groups, and each group becomes a CtrlPlanBussinessMdlItem. For subject type,
  * day-settlement rows are grouped by first-level subject, and each group becomes a
  * CtrlPlanBussinessModelForSubjectItem. Every tile goes through AddControlToLayOutPanel, which
- * sets its layout before appending it.
+ * sets its layout before appending it. Double-clicking anywhere on a memo tile marks that tile as
+ * printed, once per tile.
  */
 using BaseBussiness.Ctrl;
 using BaseBussiness.Model;
@@ -164,22 +165,42 @@
             ctr.Margin = new Padding(5, 5, 5, 5);
             this.flowLayoutPanel1.Controls.Add(ctr);
 
+            // Only memo tiles carry a printed mark. They are hooked after the add, so that children
+            // created when the tile is added are covered too.
+            if (ctr is CtrlPlanBussinessMdlItem)
+            {
+                HookDoubleClick(ctr);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the double-click handler to the control and everything nested in it, because
+        /// mouse events are not passed on from a child to its container.
+        /// </summary>
+        private void HookDoubleClick(Control c)
+        {
+            c.MouseDoubleClick += ctr_MouseDoubleClick;
+            foreach (Control child in c.Controls)
+            {
+                HookDoubleClick(child);
+            }
         }
 
         /// <summary>
         /// 已打印的标志
         /// </summary>
-        HashSet<int> printedControlList = new HashSet<int>();
+        HashSet<Control> printedControlList = new HashSet<Control>();
 
         #region event
         private void ctr_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            int hashcode = sender.GetHashCode();
-            if (!printedControlList.Contains(hashcode) && sender is Control)
-            {
-                Control cParent = (sender as Control).Parent;
-                Print(cParent);
-            }
+            // The sender is the tile itself or a control at any depth inside it, so climb to the tile.
+            Control c = sender as Control;
+            while (c != null && !(c is CtrlPlanBussinessMdlItem))
+            {
+                c = c.Parent;
+            }
+            Print(c);
         }
 
         #endregion
@@ -187,10 +208,12 @@
 
         private void Print(Control c)
         {
-            if (c is CtrlPlanBussinessMdlItem)
+            // A tile that is already marked is left alone.
+            if (c is CtrlPlanBussinessMdlItem && !printedControlList.Contains(c))
             {
                 CtrlPlanBussinessMdlItem ctrCast = (c as CtrlPlanBussinessMdlItem);
                 ctrCast.SetPrintFlag(true);
+                printedControlList.Add(c);
             }
 
         }
